The list control lets callers paint items themselves, but only at the row height the ListBox picks on its own. A custom drawer cannot get taller rows for an icon or a second line of text, because the inner ListBox is private and nothing exposes its item height. Nor can it give items different heights. Callers need a way to set a fixed row height for owner-drawn lists and a way to supply per-item heights. The current behaviour must stay the same when neither is used.

Today the control keeps a private ListBox inside the content panel inherited from HeaderControl. The only thing it exposes is ItemDrawer. Assigning a non-null drawer sets listBox1.DrawMode to OwnerDrawFixed, and assigning null sets it back to Normal. Each DrawItem event from the list is forwarded to the drawer. The row height is whatever the ListBox works out from its font, and since listBox1 is private, no caller can change it. A drawer that wants to paint an icon beside two lines of text has to squeeze it all into a row sized for one line of plain text.

The gap comes in two forms, and both are about item sizing. First, some owner-drawn lists just want every row taller or shorter than the default. That is fixed-height drawing with a different height, and ListBox.ItemHeight already does this. Second, some lists need rows of different heights, such as an entry with a subtitle next to one without. WinForms supports that through DrawMode.OwnerDrawVariable and the MeasureItem event, but this control never handles MeasureItem and never selects the variable mode.

For the fixed case I plan a plain ItemHeight property that passes straight through to listBox1.ItemHeight. I could have added a single "row height" setting that forces OwnerDrawVariable and answers every MeasureItem with the same value. That would send a measure call for each item only to return a constant, and it would do the ListBox's own job worse. Passing through keeps the native behaviour, including the ListBox's own range checks on the value.

For the variable case I plan an ItemMeasurer property. Its type is the standard MeasureItemEventHandler, so no new delegate type is needed, and it mirrors ItemDrawer: a listBox1_MeasureItem handler forwards the event when a measurer is set, the same way listBox1_DrawItem forwards DrawItem. I considered a separate flag to choose between fixed and variable drawing. But the mode follows from what has been supplied. With no drawer the list is Normal. With a drawer only it is OwnerDrawFixed. With both it is OwnerDrawVariable. A measurer without a drawer means nothing, because MeasureItem only fires for owner-drawn variable lists, so in that case the list stays Normal. Both setters call one UpdateDrawMode method, so the rule lives in one place and the order in which a caller sets the two properties does not matter.

The ItemDrawer setter keeps its meaning. A non-null drawer without a measurer still gives OwnerDrawFixed, and null still gives Normal. Its comment has to change, though, because null now also means any measurer is ignored until a drawer comes back. UpdateDrawMode only assigns DrawMode when the value really differs. Writing the same mode again has no effect, so the guard just makes the intent clear.

One edge case needs care. The ListBox asks for item heights when items are added and when the draw mode changes, because changing the mode rebuilds the native list. It does not ask again when the measurer delegate is simply swapped. If a caller replaces one non-null measurer with another while the list is already variable, the new heights only apply to items added afterwards. Forcing a re-measure would mean clearing and re-adding the items, and that would lose the selection. So I will state this limit in the property's comment rather than hide a costly refresh inside a setter. The forwarding handler checks ItemMeasurer for null anyway, in case the event arrives in between. If it does, MeasureItemEventArgs keeps the ItemHeight the ListBox filled in, which is a sensible fallback.

The wiring in InitializeComponent gains one subscription to listBox1.MeasureItem next to the DrawItem one. Nothing else in the designer block changes. The new properties are additions, so existing code that sets only ItemDrawer compiles and behaves as it does now.

Two examples. Suppose a caller sets only ItemDrawer. Today the list becomes OwnerDrawFixed with the font-derived row height. After the change it is still OwnerDrawFixed at that height. If the caller also sets ItemHeight to 32, every row becomes 32 pixels tall, which cannot be done today. Now suppose a caller sets a drawer and a measurer that sets e.ItemHeight to 40 for even indices and leaves odd ones alone. Today that cannot be expressed at all. Afterwards the list switches to OwnerDrawVariable, even-indexed rows are 40 tall, and odd rows keep the default height the ListBox put into the event args.

A test should cover the mode table for all four combinations of drawer and measurer, including that the result does not depend on the order they are set. It should check that clearing the drawer returns the list to Normal even while a measurer is still set. It should check that ItemHeight reads back what was written. It should also confirm that items added in variable mode get the heights the measurer reports.

@@ -9,6 +9,7 @@
     class ListBoxHeaderControl : HeaderControl
     {
         private DrawItem itemDrawer;
+        private MeasureItemEventHandler itemMeasurer;
         private System.ComponentModel.IContainer components;
         private ListBox listBox1;
 
@@ -24,14 +25,44 @@
             set
             {
                 // Setting null returns the list to Normal mode, so the ListBox paints its items
-                // itself again.
+                // itself again; any ItemMeasurer is then ignored until a drawer is set again.
                 itemDrawer = value;
-                if (itemDrawer != null)
-                    listBox1.DrawMode = DrawMode.OwnerDrawFixed;
-                else
-                    listBox1.DrawMode = DrawMode.Normal;
+                UpdateDrawMode();
+            }
+        }
 
+        public MeasureItemEventHandler ItemMeasurer
+        {
+            get { return itemMeasurer; }
+
+            set
+            {
+                // With both a drawer and a measurer the list switches to variable-height owner
+                // drawing. The ListBox asks for heights when items are added or the draw mode
+                // changes, so a measurer swapped in while the list is already variable only
+                // applies to items added afterwards.
+                itemMeasurer = value;
+                UpdateDrawMode();
             }
+        }
+
+        public int ItemHeight
+        {
+            get { return listBox1.ItemHeight; }
+            set { listBox1.ItemHeight = value; }
+        }
+
+        private void UpdateDrawMode()
+        {
+            DrawMode mode;
+            if (itemDrawer == null)
+                mode = DrawMode.Normal;
+            else if (itemMeasurer == null)
+                mode = DrawMode.OwnerDrawFixed;
+            else
+                mode = DrawMode.OwnerDrawVariable;
+            if (listBox1.DrawMode != mode)
+                listBox1.DrawMode = mode;
         }
 
 
@@ -39,6 +70,12 @@
         {
             if (ItemDrawer != null)
                 ItemDrawer(sender, e);
+        }
+
+        private void listBox1_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            if (ItemMeasurer != null)
+                ItemMeasurer(sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +105,7 @@
             this.listBox1.Size = new System.Drawing.Size(241, 246);
             this.listBox1.TabIndex = 0;
             this.listBox1.DrawItem += new DrawItemEventHandler(this.listBox1_DrawItem);
+            this.listBox1.MeasureItem += new MeasureItemEventHandler(this.listBox1_MeasureItem);
             // 
             // ListBoxHeaderControl
             //
